Regenerating content always rewrites both the effect files and the XACT audio set, and any extra command-line argument is silently ignored. When only the shaders or only the cue list has changed, the other outputs get rewritten for no reason. The generator should accept an optional choice of effects only, audio only, or everything, and reject anything else.

Today the script reads at most one argument, the content folder, falling back to "005_SpaceMiner/Content". It then calls Effect for every effect, which goes straight to Effects.Write, prints "effects written to …", and goes on to write the XACT set under the Audio directory. There is no way to run only half of that. A second argument such as "audio" is accepted and ignored, so the user gets no hint that the request did nothing.

I want an optional second argument: "effects", "audio" or "all", with "all" as the default so a bare run behaves exactly as before. The script is top-level statements, so I can work out two booleans, writeEffects and writeAudio, right after content. Wrapping every Effect call in an if block would mean re-indenting the whole list of calls. The local Effect function is already the single place that writes a .xnb, so I guard Effects.Write there instead, and update its comment to match. For audio, I make the effects message conditional and then return early when audio is not wanted. The Cues constant and the Xact.Write call stay as they are, and a top-level `return;` is legal there.

An unknown target should not quietly fall back to "all". I print a message to standard error naming the bad value and the three accepted ones, set Environment.ExitCode to 1 and return before anything is written. Matching is case-insensitive through ToLowerInvariant, so "Audio" works too. The error message shows the raw args[1] so the user sees exactly what they typed. The usage comment at the top has to list the new optional argument.

Examples: with no arguments, only is "all", both flags are true, and the output is the same as now: eight effect files, the effects message, the XACT set and its message. With "Content audio", the current code writes everything. The new code skips every Effects.Write and the effects message, and writes only the XACT set. With "Content effects", it writes the effects, prints the effects message, and returns before Xact.Write. With "Content sound", it writes nothing and exits with code 1. A test should pin down these four cases and the default with a single argument.

@@ -1,6 +1,17 @@
-// Usage: dotnet run --project tools/ContentGen -- <Content folder>
+// Usage: dotnet run --project tools/ContentGen -- <Content folder> [all|effects|audio]
 // The effect parameters and techniques are those the game sets and selects (see the README).
 var content = args.Length > 0 ? args[0] : "005_SpaceMiner/Content";
+// The optional second argument picks what to write: "effects" writes only the .xnb effects,
+// "audio" writes only the XACT set, and "all" (the default) writes both.
+var only = args.Length > 1 ? args[1].ToLowerInvariant() : "all";
+if (only != "all" && only != "effects" && only != "audio")
+{
+    Console.Error.WriteLine("unknown target '" + args[1] + "': expected all, effects or audio");
+    Environment.ExitCode = 1;
+    return;
+}
+var writeEffects = only != "audio";
+var writeAudio = only != "effects";
 // The world, view and projection matrix names shared by the 3-D effects. The "textured" shader
 // specs below list them in the same order, and the vertex shader multiplies by them in that order.
 const string WVP = "xWorld xView xProjection";
@@ -9,7 +20,12 @@
 string Mats(string m) => string.Join(" ", m.Split(' ').Select(n => n + ":M"));
 // Writes content/name.xnb. Parameters are "name:kind" pairs separated by spaces, and techniques
 // are names separated by spaces. The shader spec is "kind:matrices:texture", or just "sprite".
-void Effect(string name, string pars, string techs, string shader) => Effects.Write(Path.Combine(content, name + ".xnb"), pars, techs, shader);
+// Nothing is written when only the audio is asked for.
+void Effect(string name, string pars, string techs, string shader)
+{
+    if (writeEffects)
+        Effects.Write(Path.Combine(content, name + ".xnb"), pars, techs, shader);
+}
 
 // The vertex shader uses a constant buffer of the three matrices, and the pixel shader samples
 // xTexture. The other parameters are declared only so the game can set them.
@@ -29,7 +45,11 @@
 Effect("PostProcessEffects", "fNoiseAmount:f fTimer:f iSeed:i", "PostProcessNoise PostProcessWiggle", "sprite");
 Effect("MinimapEffect", "Viewport:v2", "Technique1", "sprite");
 Effect("RadiationBar", "value:f", "RadiationBar", "sprite");
-Console.WriteLine("effects written to " + content);
+if (writeEffects)
+    Console.WriteLine("effects written to " + content);
+// Stop here when only the effects are asked for.
+if (!writeAudio)
+    return;
 
 // The XACT set: one cue per SoundType member (NULL_SND too) plus the music moods passed by name (GameEmotion).
 const string Cues = "NULL_SND Accept ActionDenied Alien_BackgroundChit0 Alien_BiteAttack Alien_ResponseNoise1 Alien_ResponseNoise2 Alien_RoarBreath ambientEnvironment Blaster_LightA Blaster_LightB Blaster_StrongA Blaster_StrongB BlockCrack BotHum ButtonFilledItemClick_27Type ChargingButtonEyes CraftOk DeathStatic Decline DieButtonEyes DigUp DOORGEAR DOORGEARBLOCKEDEND DOORGEARBLOCKEDSTART EnergyEmpty_ish EquipWeapon FireCannon FireCannonImpact FireConNoTarget FixGun1 Foley_Metal FX_SCANNING gameScreenMusic GatherItem genericPain HudHealthbeat InventoryLoop IventoryBlockZoom JetpackBLASTER JetpackSTUTTER JETPACK_THRUST jumpPackCue LaserGunSound LayZaNoPowerSound LayZNoAmmoSound lowAirWaring MarkerOut Medipac Menu30 MenuBack MenuForward MenuMove MenuMoved MenuReject MenuShift miningPickaxeImpact Music NanotekRad NETWORK_HOST_STOPPED noAir NoBlast NoPowerBeep openInventory Ouch POWER_FIELD_ACTIVATING Primary radLevelWarning Recharge RotatedOxygen ScannerPositive SCORABLE_EVENT_SELECTED Secondary ShieldImpact Shoot Shot1 Shot2 Switch tabLeftOrRight TankRecharge TerminalTyping_13Type toggleFlashlight UI_Button UI_RadioBtnB Venator VenatorDeath VenatorGrowl VenatorIdle VENATOR_ACTIVE VENATOR_DESTROY VENATOR_SHOOT VENATOR_SPAWN veryLowAirWarning MorningTwilight Zenith Sunset Nadir Calm";
